The password change dialog masks both the current and the new password, and offers no way to read what has been typed. A slip in the new password goes unnoticed: if the service accepts it, the subscriber ends up with a password they do not know.

Give the user a way to show both passwords in clear text and hide them again. They must start hidden. They must also be hidden once a request is sent, stay so while it runs, and still be hidden after a refusal. What is sent must not change. The dialog may grow slightly taller.

Both text boxes are created with UseSystemPasswordChar set to true and a MaxLength of 200, and nothing in the dialog offers to change that. The user types the current password and the new one blind, and the only feedback is the number of mask characters. For the current password this is a nuisance, because a slip there probably just brings a refusal. For the new password it matters more, since the service has no way of telling a slip from an intention.

Take a user who means estate2024 and types estate2O24, with a capital letter O in place of the zero. Under the present lines the box shows ten mask characters in either case, so the two are indistinguishable on screen. If the service accepts the value, the dialog closes with OK and the subscriber now has a password they believe to be something else. With the option ticked, the box shows estate2O24 as typed and the slip can be corrected before saving.

The obvious alternative is a third box asking for the new password again. I decide against it. It makes every user type more, it is just as blind as the first two, and it adds a new condition for saving. The main window passes its reset request straight to this form, and a test builds the form with a callback that records the current and new passwords. A mandatory third value would probably stop that kind of use from getting as far as the callback. An optional display switch leaves the two required values as they are.

So I want a single check box, labelled in Italian like the rest of the dialog, that governs both boxes together. One switch per box would allow finer control, but with only two fields it adds clutter for little gain. The check box starts unticked, which agrees with the masked state the boxes are created in, so nothing needs setting up when the dialog opens. Its CheckedChanged event calls one small private method that sets UseSystemPasswordChar on both boxes to the opposite of the requested visibility.

Switching that property affects how a text box is drawn, not what it contains. Its Text stays the same, so the callback receives the same two strings whether the user ticked the option or not. Windows Forms may have to recreate the native control behind the box when the style changes, but it carries the text across. I still want to try it by hand with the caret in the middle of a long password, since that is where any roughness would show.

Placement needs some care. The existing controls go into the table as a label followed by its box, relying on the panel to fill the cells in order. A check box added the same way would take the next free cell, which is the label column, away from the fields it controls. Giving it column 1 and row 2 explicitly puts it directly beneath the new password box. I also raise the client height from 220 to 250, so that the extra row does not have to squeeze into the space the two existing rows were given.

Next is what happens on save. The handler already disables the save button while the request runs, and there is no reason to leave passwords readable on screen during a wait of unknown length. At that same point I untick the check box, which masks both boxes through the same event, and then disable it so they cannot be shown again before the answer arrives. This happens only once the check for unfilled boxes has passed, so forgetting a field does not undo the user's choice while they are still typing.

After a refusal, or an exception whose message is treated the same way, the handler shows the text in red and enables the save button. The check box has to be enabled there too, otherwise the option would work only until the first failed attempt. I leave it unticked instead of restoring the earlier state: the user may have looked away during the wait, and passwords should reappear only when someone asks for them. Seeing them again costs one click. After a success the dialog closes, so nothing has to be enabled.

The comment at the top says the class does all its work in the save button's Click handler. That stops being true once the check box has a handler of its own, so it needs rewording, along with a mention that the passwords are hidden before sending.

A test should pin down that both boxes start masked, that ticking unmasks both and unticking masks both, and that the text is unchanged throughout. A second one should tick the option, save against a callback that refuses, and confirm that the callback gets exactly the typed strings, that both boxes are masked while it is pending, and that afterwards the check box is unticked but enabled.

@@ -1,8 +1,11 @@
 /*
- * Does all its work in the save button's Click handler. The handler checks both boxes and shows a
- * progress text. It then awaits the reimposta callback with the current and new password. A null
- * result closes the dialog with OK. Any other result, or an exception's message, goes to the
- * status line in red, and the user can try again.
+ * Most of the work is in the save button's Click handler. The handler checks both boxes, hides
+ * the passwords again if they were on show, and shows a progress text. It then awaits the
+ * reimposta callback with the current and new password. A null result closes the dialog with OK.
+ * Any other result, or an exception's message, goes to the status line in red, and the user can
+ * try again.
+ * The check box under the two boxes only switches how they are drawn: masked, as they start, or
+ * in clear text. It never touches what they contain or what is sent.
  */
 using PttStile;
 
@@ -14,6 +17,17 @@
 {
     private readonly TextBox currentBox = new() { UseSystemPasswordChar = true, MaxLength = 200, Anchor = AnchorStyles.Left | AnchorStyles.Right };
     private readonly TextBox newBox = new() { UseSystemPasswordChar = true, MaxLength = 200, Anchor = AnchorStyles.Left | AnchorStyles.Right };
+    /// <summary>
+    /// Shows both passwords in clear text while ticked. It starts unticked, like the masked boxes,
+    /// and the save handler unticks it before every request.
+    /// </summary>
+    private readonly CheckBox revealBox = new()
+    {
+        Text = "Mostra le password",
+        AutoSize = true,
+        Font = Theme.CreateFallbackFont(9.5f),
+        Margin = new Padding(0, 3, 0, 3)
+    };
     /// <summary>
     /// One label shows three messages: the warning for an unfilled box, the progress text in a
     /// muted colour, and the refusal in red.
@@ -35,7 +49,7 @@
         MaximizeBox = false;
         MinimizeBox = false;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(460, 220);
+        ClientSize = new Size(460, 250);
         BackColor = Color.White;
         Font = Theme.CreateFont(9.5f);
 
@@ -50,6 +64,10 @@
             box.Margin = new Padding(0, 3, 0, 3);
             layout.Controls.Add(box);
         }
+        // The explicit cell keeps the check box under the two boxes. Without it the check box would
+        // land in the next free cell, which belongs to the labels.
+        layout.Controls.Add(revealBox, 1, 2);
+        revealBox.CheckedChanged += (_, _) => ShowPasswords(revealBox.Checked);
 
         var saveButton = new GlyphButton(Resources2.Texts.aA(), Glifo.Chiave) { IsPrimary = true };
         var cancelButton = new GlyphButton(Resources2.Texts.aa(), Glifo.Nessuno) { DialogResult = DialogResult.Cancel };
@@ -74,6 +92,10 @@
             // The button stays disabled during the await, so Enter or a second click cannot send
             // another request while one is running.
             saveButton.Enabled = false;
+            // Unticking masks both boxes through CheckedChanged. The check box stays disabled too,
+            // so the passwords cannot be shown again until the service has answered.
+            revealBox.Checked = false;
+            revealBox.Enabled = false;
             statusLabel.ForeColor = Theme.TextMuted;
             statusLabel.Text = Resources2.Texts.ps();
             string? error;
@@ -90,6 +112,20 @@
             statusLabel.ForeColor = Theme.DangerText;
             statusLabel.Text = error;
             saveButton.Enabled = true;
+            // Enabled but still unticked: after a refusal the passwords reappear only on request.
+            revealBox.Enabled = true;
         };
     }
+
+    /// <summary>
+    /// Switches both boxes between clear text and the system's mask character. Their contents stay
+    /// as typed.
+    /// </summary>
+    private void ShowPasswords(bool visible)
+    {
+        foreach (var box in new[] { currentBox, newBox })
+        {
+            box.UseSystemPasswordChar = !visible;
+        }
+    }
 }
